The symbol grid in the level editor always shows its tile types in enum order, so the symbols designers reach for most can end up anywhere. Let a designer choose, in the inspector, which types come first and in what order, with the rest following as now. The panel's list of cells should follow the same order. With nothing chosen, the grid must stay exactly as it is today.

The grid's order is decided by accident. The loop in GenerateLayout skips none and the event types and appends everything else to includedTiles as it meets them, which is the enum's own order. Rows are then filled from that list. The serialized settings are the row and cell prefabs and MAX_COLUMNS, so a designer can change how wide the grid is but has no say in what sits at the top of it.

Rearranging the enum would move the cells, but the numeric values of Tile.Tiletype are probably stored in levels and prefabs, and a display preference is no reason to disturb them. A full ordering list in the inspector would also work, but it would go stale whenever a type is added, and a forgotten type would need a rule anyway. A short list of leading types suits the need better: it names only the ones that matter, and everything else falls in behind without upkeep. I reorder includedTiles in place once the filter has finished, so the row arithmetic still works on the same number of types.

The helper keeps a slot counter and searches only from that slot onwards. Suppose the filter yields A, B, C, D. Today the cells come out as A, B, C, D whatever the designer would like. With D then B listed, D is found at index 3 and moves to slot 0, giving D, A, B, C; B is then found at index 2 and moves to slot 1, giving D, B, A, C. The unlisted A and C keep their relative order.

Starting the search at the slot also settles the awkward entries. If the list reads D, none, D, B, then none is not in includedTiles, so the search returns -1 and the entry is skipped; an event type goes the same way, so the setting cannot bring back something the filter left out. The second D already sits before the slot, so it is not found either and no cell is duplicated. When every type has been moved, the slot equals the list's count, which IndexOf accepts as a start index and answers with -1. An empty list never enters the loop, and the field starts as an empty list, so panels that have not been configured keep their present order.

SymbolModeManager reads the panel's cells through GetTilesInstantiated, so a configured order reaches it too. It probably treats them as a pool rather than relying on position, but that should be checked before a scene uses the setting. A test should pin four things: an empty list leaves the order alone, D then B gives D, B, A, C, excluded and repeated entries change nothing, and the number of types is the same before and after.

@@ -21,6 +21,11 @@
         /// Divides the type count when rows are worked out, so it has to be greater than zero.
         /// </summary>
         [SerializeField] private int MAX_COLUMNS;
+        /// <summary>
+        /// Tile types shown at the start of the grid, in this order. All other types follow in enum
+        /// order, so an empty list leaves the whole grid in enum order.
+        /// </summary>
+        [SerializeField] private List<Tile.Tiletype> leadingTileTypes = new List<Tile.Tiletype>();
         private bool _isSetup;
 
         private List<Cell> _cellsInstantiated;
@@ -50,6 +55,7 @@
                 if ((Tile.Tiletype)tileType == Tile.Tiletype.none || tileType.ToString().StartsWith("event")) continue;
                 includedTiles.Add((Tile.Tiletype)tileType);
             }
+            MoveLeadingTilesToFront(includedTiles);
             
             // Rows are rounded up: for example, 14 types with MAX_COLUMNS 5 give 3 rows holding 5,
             // 5 and 4 cells.
@@ -70,6 +76,26 @@
                     _cellsInstantiated.Add(c);
                     index++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reorders the given types in place so that those in leadingTileTypes come first. The
+        /// number of types never changes.
+        /// </summary>
+        private void MoveLeadingTilesToFront(List<Tile.Tiletype> includedTiles)
+        {
+            int nextSlot = 0;
+            foreach (var leadingType in leadingTileTypes)
+            {
+                // Searching from nextSlot skips the types already moved, so a repeated entry keeps
+                // its first place. Types left out of the grid are not found and stay out.
+                int currentIndex = includedTiles.IndexOf(leadingType, nextSlot);
+                if (currentIndex < 0) continue;
+
+                includedTiles.RemoveAt(currentIndex);
+                includedTiles.Insert(nextSlot, leadingType);
+                nextSlot++;
             }
         }
 
